An animated score count only shows sensible numbers when it goes up and stays fairly small. If the target is lower than the number on the label, for example after a penalty, the requested animation is ignored and the label jumps straight to the result. With scores in the tens of millions, the label can briefly show a number past the target before it settles.

Animated counts should run downwards at the same pace as upwards, and every number shown on the way should lie between the start value and the target. Counts to a higher target keep their present timing, and instant sets stay as they are.

The first problem sits in how TextUpdateCoroutine works out its duration. It multiplies the signed difference endvalue - displayValue by perdulation and takes the minimum of that and maxdulation. For a lower target the difference is negative, so dulation is negative, while(t<dulation) is false from the start, and the final SetValuePriv(endvalue) puts the target on the label at once. The comment above the calculation admits this, but a caller that passes anim as true has asked for a count and gets a jump.

This is not far-fetched for the callers I know of: the score counter sets a start number without animation and then animates to startNum + addNum. Whether addNum is ever negative there still has to be checked, but nothing in SetValue says that a lower target is unsuitable, and a deduction on a result screen is an ordinary thing to want to show.

The second problem is in the loop. Mathf.Lerp takes floats, so both startvalue and endvalue are converted before any interpolation. A float represents every whole number only up to 16777216; beyond that, neighbouring integers collapse onto the same value. The converted target can therefore be larger than the real one, and the converted start smaller than the real start. Either way the label shows something outside the range it is meant to travel.

Take 150 down to 0 with perdulation 0.01 and maxdulation 2. At present the product is -1.5, the minimum is -1.5, and the label goes from 150 to 0 with nothing between. With the distance taken as a magnitude, the duration is 1.5. At t = 0.75 the rate is 0.5, the step is -75 and the label shows 75, which is exactly what a count from 0 to 150 shows at that moment.

Now take 0 up to 20000003 with the same settings, so the duration is capped at 2. On the last pass through the loop t / dulation is at least 1, and Mathf.Lerp returns the float nearest to the target, which is 20000004. That is written to the label, the coroutine yields, and only on the next step does the number drop back to 20000003. With the new calculation the rate is limited to 1, the step is the whole distance, and that last pass already shows 20000003.

The smallest conceivable remedy is to wrap the difference in an absolute value and leave the interpolation alone. That makes downward counts run, but they look lopsided. The cast to int truncates the position itself, so going from 10 to 0 the label reaches 0 once the interpolated value falls below 1, with a tenth of the time still to go, whereas an upward count reaches its target only at the end. It also leaves the large-number fault untouched.

So I truncate the distance travelled instead of the position. CalcCount multiplies the signed distance by the rate, drops the fraction and adds the result to startvalue. Truncation goes towards zero, so the step is never longer than the true one in whichever direction the count runs, and both directions behave as mirror images. Because the step can never exceed the distance, the result cannot leave the range between start and target. A single calculation covers both faults, with no separate branch for counting down.

The types matter here. The difference of two ints may not fit in an int: from 2000000000 to -2000000000 it wraps to a positive number, and Math.Abs on an int throws for int.MinValue. I hold the distance as a long, which avoids both. In CalcCount the multiplication is done in double, which holds every such distance exactly, and the start value is only ever added as an integer. The sum fits back into an int because it lies between two ints.

Equal start and target still give a distance of 0 and a duration of 0, so the loop is skipped as it is now. A perdulation or maxdulation of 0 likewise still sets the value at once. For upward counts the duration formula yields what it yields today. Individual in-between numbers can differ by one on some frame, since the float product sometimes rounds up to a whole number where the double product stays just under it, and a count up from a negative start now rounds down where the cast rounded towards zero. Neither affects where or when the count ends.

Callers do notice one thing for lower targets: nowAnimation stays true for the length of the count, and onFinished comes at the end of it instead of straight after the start. That is simply what upward counts already do. The comment on the duration and the opening description both speak of counting upwards only, so they have to be reworded, and I want a short comment on SetValue that states the direction and the two time arguments.

A test should pin down that 150 to 0 takes as long as 0 to 150 and passes through falling values, that onFinished fires once at its end, and that 10 to 0 does not show 0 before the duration is up. It should also run a count to 20000003 and check that no displayed value exceeds the target, plus a pair whose difference overflows an int.

@@ -1,8 +1,9 @@
 /*
- * Counts a UILabel's number up to a target over unscaled time. SetValue either sets the number at
- * once or starts TextUpdateCoroutine on a frame coroutine, and SkipAnimation jumps to the stored
- * target. nowValue is the target and displayValue is what the label shows. onFinished fires only
- * when counting runs to its end, not on a skip or an instant set.
+ * Counts a UILabel's number up or down to a target over unscaled time. SetValue either sets the
+ * number at once or starts TextUpdateCoroutine on a frame coroutine, and SkipAnimation jumps to the
+ * stored target. nowValue is the target and displayValue is what the label shows, which stays
+ * between the start value and the target while counting. onFinished fires only when counting runs
+ * to its end, not on a skip or an instant set.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
             if(frameCoroutine!=null) { frameCoroutine.Clear(); }
         }
 
+        // With anim the label counts up or down to n, taking perdulation seconds for each point of
+        // distance and at most maxdulation seconds in all. Without anim n is shown at once and both
+        // times are ignored.
         public void SetValue(int n, float maxdulation, float perdulation, bool anim)
         {
 			nowValue = n;
@@ -68,17 +72,21 @@
         private IEnumerator TextUpdateCoroutine(int endvalue, float maxdulation, float perdulation)
         {
 			float t= 0.0f;
-			// Time grows with the distance and is capped by maxdulation, e.g. 0 to 150 at 0.01
-			// takes 1.5 and 0 to 500 is capped to 2; if the target is not above the shown value,
-			// the loop is skipped and the value is set at once.
-			float dulation = Mathf.Min(maxdulation, (endvalue - displayValue) * perdulation);
 			int startvalue = displayValue;
+			// Negative when counting down. The difference of two ints can be too large for an int,
+			// so it is held as a long.
+			long distance = (long)endvalue - startvalue;
+			// Time grows with the distance in either direction and is capped by maxdulation, e.g.
+			// 0 to 150 or 150 to 0 at 0.01 takes 1.5 and 0 to 500 is capped to 2; if the target is
+			// already shown, the time is 0 and the loop is skipped.
+			float dulation = Mathf.Min(maxdulation, Math.Abs(distance) * perdulation);
 			while(t<dulation)
 			{
 				// Unscaled time keeps the count independent of Time.timeScale.
 				t += Time.unscaledDeltaTime;
-				// The cast truncates, so intermediate values round down.
-				int n = (int)Mathf.Lerp(startvalue, endvalue, t / dulation);
+				// Intermediate values round towards the start value, so the target is not shown
+				// before the time is up.
+				int n = CalcCount(startvalue, distance, t / dulation);
 				SetValuePriv(n);
 				yield return 0;
 			}
@@ -92,6 +100,19 @@
             }
         }
 
+        // Returns the number to show once the given rate of the distance has been covered. A rate
+        // above 1 counts as 1, which gives exactly the target.
+        private static int CalcCount(int startvalue, long distance, float rate)
+        {
+			// A float holds every whole number only up to 16777216, so large scores would be shown
+			// off by some points, even past the target. A double holds any distance exactly.
+			double covered = distance * Math.Min(1.0, (double)rate);
+			// The cast truncates towards zero, so the step never exceeds the distance, whether
+			// counting up or down, and the sum always fits in an int.
+			long step = (long)covered;
+			return (int)(startvalue + step);
+        }
+
         private void SetValuePriv(int n)
         {
 			// Skips rewriting the label when the number has not changed.
